Filling in an autosupport-destinations-get-iter request gives no diagnostic output. MaxRecords accepts a value outside its declared range without a word, and a null Query or DesiredAttributes array, which drops its element, cannot be told apart in any trace from an empty one, which is still written. When a listing comes back wrong, nobody can see what the request was given. We want opt-in diagnostics that warn about an out-of-range MaxRecords and report whether each array is null, empty or populated. Accepted values and the request itself must stay as they are.

The request is a plain property bag that gets serialized to XML, and its setters decide quietly what ends up in that XML. The MaxRecords setter stores whatever it gets and sets MaxRecordsSpecified to true for anything but null. The Range attribute above it declares 1 to 4294967295, but the comment on the backing field says outright that the setter does not enforce this. The Query and DesiredAttributes setters only assign their fields. So a mistake made while filling in the request leaves no trace at the point where it is made.

The array case is easy to get wrong. The comment in Query says a null array drops the whole element. An empty array is different: the serializer still writes the container, just with no autosupport-destinations-info child in it. How the filer treats an empty query or an empty desired-attributes is something I would have to check there, but the two requests do differ, and someone chasing an odd listing needs to know which one they built.

I use a TraceSource from System.Diagnostics, named after the command, the same string the XmlRoot attribute uses. A TraceSource built with only a name has its switch off, so existing programs see no new output until somebody configures a level and a listener for that name. Plain Trace.TraceWarning calls would go to every trace listener a host already has, which is too noisy for a library. Throwing from the MaxRecords setter would be louder still, but it would reject values that are stored today, and the goal here is to report, not to change what is accepted.

Take MaxRecords set to 0. Today the field becomes 0, MaxRecordsSpecified becomes true, and nothing is said. With the new setter both of those results are the same, and a warning is raised reading "<max-records> 0 is outside the declared range 1 to 4294967295; stored unchanged". A value of 50 stays silent. Null stays silent too, because comparing a null long? with either bound is false, so the condition needs no separate null test.

Take Query set to a zero-length array. Today that is one assignment with no sign of it anywhere. Now the same array is stored and an informational event says that <query> is an empty array and will be written without entries. Setting it to null gives a verbose event saying the element will be omitted, and an array of two gives a verbose event with the count 2. The empty case sits one level higher because it is the surprising one, while the other two are routine detail. DesiredAttributes goes through the same helper, so both elements are described in the same words.

The bounds now appear both in the attribute and in the warning, so I put them in two private constants that feed both. Otherwise a later correction to the declared range could leave the warning quoting old numbers. The constants hold the same values the attribute has now, so whatever reads the attribute gets what it got before. The comment on the backing field also has to mention the warning, since it describes what the setter does with 0.

There are limits to accept. The events describe the moment of assignment, so replacing an element inside an array later, or changing the public MaxRecordsSpecified field by hand, is not reported. That is why the warning says "stored" and does not promise what is sent. Each setter assigns first and traces afterwards, so a misbehaving listener cannot leave a property unset. The trace calls only exist in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here. The new members are private and static, so the serializer ignores them.

A test should attach a listener to a source of this name at verbose level. It should pin one warning for 0 and one for 4294967296, and none for 1, 4294967295 or null, with the stored value and MaxRecordsSpecified checked each time. For both arrays it should check that null, empty and populated give three distinct messages. Since sources sharing a name do not share listeners unless configuration supplies them, the test probably has to attach its listener through configuration or reach the private field by reflection.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 1591 // disable warning for no xml documentation
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using GaldaLor.Ontapi.Filer.C;
@@ -19,13 +20,38 @@
 	[XmlRoot("autosupport-destinations-get-iter")]
 	public class AutosupportDestinationsGetIter : NaApi<AutosupportDestinationsGetIterResult>
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Reports how the request is filled in. Silent until a level and a listener are
+		/// configured for the source, which is named after the command.
+		/// </summary>
+		private static readonly TraceSource RequestTrace = new TraceSource("autosupport-destinations-get-iter");
+
+		/// <summary>
+		/// A null array drops its element while an empty one is still written, so the two are
+		/// reported differently.
+		/// </summary>
+		private static void TraceEntries(string element, Array entries) {
+			if (entries == null) {
+				RequestTrace.TraceEvent(TraceEventType.Verbose, 0, "<{0}> is null and will be omitted", element);
+			} else if (entries.Length == 0) {
+				RequestTrace.TraceEvent(TraceEventType.Information, 0, "<{0}> is an empty array and will be written without entries", element);
+			} else {
+				RequestTrace.TraceEvent(TraceEventType.Verbose, 0, "<{0}> entry count: {1}", element, entries.Length);
+			}
+		}
+		#endregion
+
 		#region Element DesiredAttributes
         /// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="DesiredAttributes" ]/*' />
         [XmlArray("desired-attributes")]
         [XmlArrayItem("autosupport-destinations-info")]
 		public DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo []DesiredAttributes{
 			get {return DesiredAttributesField; }
-			set {DesiredAttributesField = value;}
+			set {
+				DesiredAttributesField = value;
+				TraceEntries("desired-attributes", value);
+			}
 		}
         private DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo [] DesiredAttributesField;
 		#endregion
@@ -33,18 +59,27 @@
 		#region Element MaxRecords
 		/// <summary>
 		/// The declared range starts at 1, not 0. The setter does not enforce it, so 0 is stored
-		/// and MaxRecordsSpecified becomes true. Only null leaves &lt;max-records&gt; out.
+		/// and MaxRecordsSpecified becomes true; a warning is traced, nothing more. Only null
+		/// leaves &lt;max-records&gt; out.
 		/// </summary>
 		private long? MaxRecordsField;
 
+		private const long MaxRecordsLowest = 1L;
+		private const long MaxRecordsHighest = 4294967295L;
+
 		/// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="MaxRecords" ]/*' />
-		[Range(1L, 4294967295L)]
+		[Range(MaxRecordsLowest, MaxRecordsHighest)]
 		[XmlElement("max-records")]
 		public long? MaxRecords{
 			get {return MaxRecordsField;}
 			set {
 				MaxRecordsField = value;
 				MaxRecordsSpecified = value != null;
+				if (value < MaxRecordsLowest || value > MaxRecordsHighest) {
+					RequestTrace.TraceEvent(TraceEventType.Warning, 0,
+						"<max-records> {0} is outside the declared range {1} to {2}; stored unchanged",
+						value, MaxRecordsLowest, MaxRecordsHighest);
+				}
 			}
 		}
 
@@ -61,7 +96,10 @@
 			// Each Query entry becomes one <autosupport-destinations-info> child of <query>. A
 			// null array drops the whole element.
 			get {return QueryField; }
-			set {QueryField = value;}
+			set {
+				QueryField = value;
+				TraceEntries("query", value);
+			}
 		}
         private DataONTAP.C.Types.Autosupport.AutosupportDestinationsInfo [] QueryField;
 		#endregion
